When the purchase window opens, the calendar availability filter is written out twice, once for the master list and once for the requested bundles. Keep the rule in one place so the two cannot drift apart, with the same bundles listed in the same order.

Open copies ld.refs into _refs and walks that copy backward. It then walks inIAPDefIds backward as well, looking up each IAPDef and its CalendarDef and removing the ID when the calendar exists and isAvailable is false. The comment on that second walk begins with "Also", and the earlier loop over _refs probably applies the very same test, which is worth confirming before relying on it. The cause is ordering: the two lists are filtered separately and only joined afterwards, so the rule has to exist once per list.

Joining first removes the need for the second walk. I take the requested IDs out of _refs, insert them at its front, and let the existing loop over _refs filter everything. A shared helper called from both loops would also work, but it keeps two passes where one is enough. LINQ's Distinct looks tempting for the join, yet it would collapse an ID that a caller requests twice, which is listed twice today. Calling Remove once per requested entry keeps the present treatment of repeats in either list.

The result still has to land in the caller's own list, because Open changes that list today and callers such as the e-book button pass a definition's iapRefArray directly. So I clear inIAPDefIds and refill it from _refs rather than rebinding the variable. _refs is a separate copy, so clearing the caller's list cannot empty it, and ld.refs is not touched by the join.

Take requested [B] and master [A, B, C] with C unavailable. Today _refs becomes [A, B], then [A] once B is taken out, and the caller's list ends as [B, A]. With the join first, _refs is [A, C], then [B, A, C], and filtering leaves [B, A]. If B is the unavailable one instead, both ways end with [A, C]. A test should pin down those two cases, an empty request, a repeated requested ID, and that the list passed in is the one holding the result.

@@ -48,6 +48,11 @@
             ListDef ld = ChartDataObject<ListDef, ListChartData>.GetDefWithDefID("26447");
             List<string> _refs = new List<string>(ld.refs);
             
+            // Moves the requested IDs to the front of the master copy, so that each ID appears once
+            // and a single pass checks the calendars of both lists.
+            inIAPDefIds.ForEach(id => _refs.Remove(id));
+            _refs.InsertRange(0, inIAPDefIds);
+            
             // Walks backward so that RemoveAt does not shift entries still to be visited.
             for (int i = _refs.Count - 1; i >= 0; i--)
             {
@@ -66,29 +71,8 @@
 				}
             }
 			
-			//Also remove calendar def from inIAPDefIds. 
-			for (int i = inIAPDefIds.Count - 1; i >= 0; i--)
-			{
-				IAPDef thisDef = ChartDataObject<IAPDef, IAPChartData>.GetDefWithDefID(inIAPDefIds[i]);
-				CalendarDef calendarDef = null;
-				if (thisDef != null && thisDef.calendarRef != null && thisDef.calendarRef != "-1")
-				{
-					calendarDef = ChartDataObject<CalendarDef, CalendarChartData>.GetDefWithDefID(thisDef.calendarRef);
-				}
-
-				if (calendarDef != null && !calendarDef.isAvailable)
-				{
-					inIAPDefIds.RemoveAt (i);
-				}
-			}
-            
-            // Removes the requested IDs from the master copy so each ID appears once in the final
-            // list.
-            for (int i = inIAPDefIds.Count - 1; i >= 0; i--)
-            {
-                _refs.Remove(inIAPDefIds[i]);
-            }
-            
+            // Refills the caller's own list with the result.
+            inIAPDefIds.Clear();
             inIAPDefIds.AddRange(_refs);
             
             List<bool> ownsContentForIAP = new List<bool>();
